When the approvals panel is opened, every waiting shift appears, grouped by person. Shifts that are past due are marked only by a few words at the end of their own button. Someone with a long list has to read every button to find the ones that cannot wait. Let the reader narrow the open list to overdue shifts and return to the full list, with a visible count of how many of the total are shown. Offer this only when some shifts are overdue and others are not. Once nothing is overdue, the full list comes back and stays until the reader narrows it again.

The open list treats every waiting shift alike. It runs through the groups built from due.Items, and inside each group it draws one button per item. The only thing that separates an urgent shift from an ordinary one is the text " · overdue" after the shift's own wording. The information is there, but the reader has to scan for it, group by group.

The data needed to do better is already on hand. Each item carries an Overdue flag, and the button code already reads it to choose the suffix. So this is a question of what the panel draws, and I need no new call to the API and no new field on the result. I can keep the choice in the component, next to _open, which is the same sort of thing: a view preference that belongs to whoever is looking at the panel.

I considered sorting overdue items to the top instead. That would change the order everyone sees today without their asking, and it works poorly with grouping, because an overdue shift in the last group would still sit in the last group. Marking overdue buttons more loudly would need styling from elsewhere and would still leave a long list to scan. A filter the reader turns on leaves the default list exactly as it is and answers the actual question, which is what has to be decided now.

The filter has to act on the items before they are grouped, not inside the inner loop. If I skipped items while drawing a group, a person with no overdue shifts would still get a heading with nothing under it, and the line from GroupLine would describe shifts that are not drawn. Passing a shorter list to ApprovalChaseWords.Groups avoids both: a person with nothing overdue has no items to form a group from, and the group line is worked out from the group that is really shown. Where keeps the incoming order, so the grouping helper receives the overdue items in the same relative order as before.

Types deserve a moment here. When the filter is off I hand over due.Items itself, so the helper gets the very object it gets now. When it is on I build a list with ToList, and the conditional expression then takes the type of due.Items. That type is probably a list or a read-only list interface, and either accepts the filtered list. I add the System.Linq import explicitly, because the file gains its first query operators and should not lean on a project setting for them.

The control should appear only when it can do something. If no item is overdue, narrowing would give an empty list, and if all of them are, it would give the same list again. So the condition is that the overdue count is above zero and below the item count. I take that count from the items, not from the overall overdue flag on the result, because the items are what gets filtered and a mismatch between the two must not produce an empty view.

Take five waiting shifts over two people, three for the first and two for the second, with one overdue in each group. Today an open list draws five buttons, two of which end in " · overdue". With the change the same list opens with the same five buttons, preceded by an "Overdue only" button and the text "5 of 5 shown". Pressing it leaves two buttons, one under each person, and the text reads "2 of 5 shown". Pressing it again brings back all five.

The state across refreshes is the part that needs thought. The panel reloads in the background, so _due can change while the narrowed view is on. I want the choice to survive an ordinary refresh, otherwise the list would spring open again while somebody is working through it. But suppose both overdue shifts in the example are approved and the next load brings three items, none overdue. The full list of three must show. If the old choice lingered silently, a shift that becomes overdue an hour later would hide the other two, with nobody having asked for that at the time.

So a successful load that contains no overdue item clears the choice. I do not clear it when every item is overdue. In that case the narrowed and full lists are identical, the control is simply not drawn, and if a shift that is not yet due arrives next, keeping the overdue-only view is still what the reader asked for. A failed load clears nothing, since the assignment to _due never happens and the previous result stays on screen along with the view chosen for it.

I place that reset after the call to Loaded, so the source is marked as loaded at the same point as today. The render still checks the mix of items itself and does not rely on the reset alone. The existing comment says refresh may be called from outside the render context, so a click could land between the new result being stored and the panel being redrawn. Combining the stored choice with the current items means such a click can never lead to an empty list. The counting helper returns zero for a missing result or one without reviews, so the refresh path does not touch the items in those cases.

For the wording, I keep the button's label constant and put its state in aria-pressed. Changing the label as well would make a screen reader announce two things that contradict each other. The count beside it is for everybody: it shows at a glance that the list is partial, which matters when the button's pressed state has no styling of its own. Giving that span the status role lets assistive technology announce the new count after a press. I reuse the tlink and k classes, and the wrapper gets a class of its own that may want a stylesheet rule later but works as a plain block.

The control sits ahead of the list and inside the open block, so it goes away when the list is hidden and stays put when the list shrinks. Because it comes earlier in the source, the sequence numbers of the list have to move up. The renderer expects these numbers to follow source order, and the new elements need thirteen of them, 24 to 36. The list therefore starts at 37 and its last content call becomes 57. Reusing or repeating numbers would still draw something, but it would confuse the matching of old and new elements, which the comment above the group loop relies on.

For callers nothing changes in shape. VarianceList holds the panel through a component reference, and the public members it could use keep their names and signatures. I add no parameter, because no parent has a need to choose the view. OnOpen still receives the key of the shift that was pressed, whether or not the list is narrowed, since each button takes its key from the item it was drawn for.

A test should render the five-shift example, open it, and check for five shift buttons before the press, two after it, and the matching count texts. It should check that a person with nothing overdue loses the whole group while narrowed, and that the control is absent with zero overdue and with all overdue. The most valuable case is the sequence: narrow, refresh to a result with nothing overdue, refresh again to a mixed one, and expect the full list. A companion case refreshes from one mixed result to another and expects the narrowed view to hold.

@@ -3,8 +3,10 @@
  * cascading freshness tracker asks for a refresh. Initialization registers one refresh callback
  * with the tracker and loads data right away. Dispose releases that registration. The render draws
  * a summary line and a button that toggles a list of grouped shift buttons, and each shift button
- * passes its key to the parent through OnOpen.
+ * passes its key to the parent through OnOpen. When only some of the shifts are overdue, the open
+ * list also offers a button that narrows it to those, with a count of how many are shown.
  */
+using System.Linq;
 using Raldalio.Application.DTOs.Payroll;
 using Raldalio.Client;
 using Raldalio.Core.Time;
@@ -22,6 +24,10 @@
         private ApprovalsDueDto? _due;
         private bool _open;
 
+        // The reader's choice to see overdue shifts only. It outlives a refresh for as long as
+        // something is still overdue.
+        private bool _overdueOnly;
+
         [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
         /// <summary>
@@ -52,12 +58,20 @@
                 // marked as loaded.
                 _due = await Api.GetApprovalsDueAsync();
                 _freshnessSource?.Loaded();
+                // Once nothing is overdue the choice is dropped, so that a shift falling overdue
+                // later does not hide the others unasked.
+                if (OverdueCount(_due) == 0) _overdueOnly = false;
             }
             catch (Exception) { }
             // This runs whether or not the load succeeded, and InvokeAsync lets the tracker call
             // refresh from outside the render context.
             await InvokeAsync(StateHasChanged);
         }
+
+        // The items are not read when there is no result yet or the result says there are no
+        // reviews.
+        private static int OverdueCount(ApprovalsDueDto? due) =>
+            due is null || !due.Reviews ? 0 : due.Items.Count(item => item.Overdue);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -120,41 +134,74 @@
             // until items return.
             if (_open && due.Items.Count > 0)
             {
-                __builder.OpenElement(24, "ul");
-                __builder.AddAttribute(25, "class", "apc-groups");
+                // Narrowing is offered only for a mix. With nothing overdue it would empty the
+                // list, and with everything overdue it would change nothing.
+                var overdueCount = OverdueCount(due);
+                var canNarrow = overdueCount > 0 && overdueCount < due.Items.Count;
+                var narrowed = canNarrow && _overdueOnly;
+                // The items are filtered before grouping, so a person with nothing overdue gets no
+                // group and each group line describes the shifts drawn under it.
+                var shown = narrowed ? due.Items.Where(item => item.Overdue).ToList() : due.Items;
+
+                if (canNarrow)
+                {
+                    __builder.OpenElement(24, "div");
+                    __builder.AddAttribute(25, "class", "apc-narrow");
+
+                    // The label stays the same and aria-pressed carries the state.
+                    __builder.OpenElement(26, "button");
+                    __builder.AddAttribute(27, "type", "button");
+                    __builder.AddAttribute(28, "class", "tlink");
+                    __builder.AddAttribute(29, "aria-pressed", narrowed ? "true" : "false");
+                    __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _overdueOnly = !_overdueOnly; }));
+                    __builder.AddContent(31, "Overdue only");
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(32, "\r\n                    ");
+
+                    __builder.OpenElement(33, "span");
+                    __builder.AddAttribute(34, "class", "k");
+                    __builder.AddAttribute(35, "role", "status");
+                    __builder.AddContent(36, $"{shown.Count} of {due.Items.Count} shown");
+                    __builder.CloseElement();
+
+                    __builder.CloseElement();
+                }
+
+                __builder.OpenElement(37, "ul");
+                __builder.AddAttribute(38, "class", "apc-groups");
                 // The sequence numbers inside the loops stay the same on every pass, which lets
                 // the diff match repeated elements by their position.
-                foreach (var group in ApprovalChaseWords.Groups(due.Items))
+                foreach (var group in ApprovalChaseWords.Groups(shown))
                 {
-                    __builder.OpenElement(26, "li");
-                    __builder.AddAttribute(27, "class", "apc-group");
-
-                    __builder.OpenElement(28, "span");
-                    __builder.AddAttribute(29, "class", "apc-who");
-                    __builder.OpenElement(30, "b");
-                    __builder.AddContent(31, group.Name);
-                    __builder.CloseElement();
-                    __builder.OpenElement(32, "span");
-                    __builder.AddAttribute(33, "class", "k");
-                    __builder.AddContent(34, ApprovalChaseWords.GroupLine(group));
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(35, "\r\n                        ");
-
-                    __builder.OpenElement(36, "span");
-                    __builder.AddAttribute(37, "class", "apc-shifts");
+                    __builder.OpenElement(39, "li");
+                    __builder.AddAttribute(40, "class", "apc-group");
+
+                    __builder.OpenElement(41, "span");
+                    __builder.AddAttribute(42, "class", "apc-who");
+                    __builder.OpenElement(43, "b");
+                    __builder.AddContent(44, group.Name);
+                    __builder.CloseElement();
+                    __builder.OpenElement(45, "span");
+                    __builder.AddAttribute(46, "class", "k");
+                    __builder.AddContent(47, ApprovalChaseWords.GroupLine(group));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(48, "\r\n                        ");
+
+                    __builder.OpenElement(49, "span");
+                    __builder.AddAttribute(50, "class", "apc-shifts");
                     foreach (var item in group.Items)
                     {
                         // Copying the key into a local gives each button's lambda its own value,
                         // not a shared loop variable.
                         var key = item.Key;
-                        __builder.OpenElement(38, "button");
-                        __builder.AddAttribute(39, "type", "button");
-                        __builder.AddAttribute(40, "class", "apc-shift");
-                        __builder.AddAttribute(41, "title", "Open this shift to decide it");
-                        __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(key)));
-                        __builder.AddContent(43, ApprovalChaseWords.Shift(item));
-                        __builder.AddContent(44, item.Overdue ? " · overdue" : "");
+                        __builder.OpenElement(51, "button");
+                        __builder.AddAttribute(52, "type", "button");
+                        __builder.AddAttribute(53, "class", "apc-shift");
+                        __builder.AddAttribute(54, "title", "Open this shift to decide it");
+                        __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(key)));
+                        __builder.AddContent(56, ApprovalChaseWords.Shift(item));
+                        __builder.AddContent(57, item.Overdue ? " · overdue" : "");
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
